Raising the water in the dew cave should look and behave like one complete sequence. Today the player vanishes to the next cave while the screen is still clear, the screen never gets fully black, and a faint tint stays behind afterwards. Worse, a second raise request during the fade back leaves the fade stuck and the camera frozen.

Keep the player in place until the screen is completely black, then warp, and finish fully clear. Ignore requests made while a rise is running. Raising at level 2 or above should still fade and count up without a warp.

The rise is driven by two booleans and one float, waterFade, which Update pushes up and then down by Time.deltaTime. RaiseWaterLevel freezes the camera, sets waterFadingIn and puts the screen sprite on the player. Nothing in it asks whether a rise is already under way, and the two halves of Update are independent if blocks, so both flags can be true in the same frame.

That is the serious fault. Say the fade-out has come down to 0.50 with frames of 0.02 seconds, and RaiseWaterLevel is called again. The next Update runs the fade-in half, which takes waterFade to 0.52, short of the 0.95 switch. Then the fade-out half runs in the same frame and takes it back to 0.50. With steady frames this repeats without end: the screen stays half dark, and the SetFree(true) that releases the camera waits for a value at or below 0.01 that never arrives.

A second call during the fade-in is milder but still wrong. The flag is already set, so that part is harmless, but the sprite is moved to the player's current position. By then the player has been warped, so the sprite probably leaves the area the frozen camera is looking at, and the darkening disappears from view.

The order of the visible steps is the other weakness. JumpTo is called on every frame of the fade-in, starting with the first, when the alpha just applied is 0. At level 0 the player is therefore sent to (142.5, -54.5) while the screen is completely transparent. The fade exists to hide the warp, and it hides nothing. The moment that can hide it is the one where the screen is black, so the warp belongs there.

At present there is no such moment. With 0.02 second frames, waterFade goes from 0.94 to 0.96, crosses 0.95, and the fade-out half draws 0.96 in the same frame before lowering it. The screen peaks just short of opaque. The other end has the same flaw: the last alpha drawn is always above 0.01, for instance 0.02, and the branch that finishes the rise does not touch the colour, so that tint stays on the sprite.

I fix both ends by giving the fade value and the sprite's alpha one owner. A small SetScreenAlpha helper clamps its argument to the range 0 to 1, stores it in waterFade and applies it to the sprite. Since it clamps, the comparisons in Update can be exact: below 1 means still darkening, at 0 means finished. Start can use the same helper for its initial transparent state, which also replaces the same three colour lines that appear in three places.

For overlapping requests I return early from RaiseWaterLevel when either flag is set. The alternative is to remember the request and run another rise afterwards. I decide against that because a repeated call is more likely the same trigger firing twice than a wish for two levels, and a queued rise would warp the player a second time straight after the first. During the fade-in the existing code already counts repeated calls as one rise, so ignoring them extends that to the fade-out. I also considered replacing the booleans with a phase enum, but with the guard in place and the second half made an else branch, the flags can no longer overlap, and the enum would add churn without adding safety.

Moving the warp has one side effect to handle. The repeated JumpTo also pins the player for the length of the fade-in, if it sets the position directly, as its log text suggests. If I only moved it to the end, the player could probably walk about for a second while the screen darkens. So I record the position when the rise begins and call JumpTo with that during the fade-in, then call it once with the cave entrance at full black. This relies on JumpTo taking effect in a single call, which still has to be checked in the player script.

Levels need care as well. Levels 0 and 1 have an entrance; from level 2 up there is none, so today no jump happens while the fade runs and the level still goes up. I keep that, and I hold the player only at levels 0 and 1, so a rise from level 2 does not gain a new restriction. The level is still read from curLevel when the warp takes place, because the water spurt script calls SetLevel directly on the object tagged DewCave and may do so at any time. That method keeps its signature and its effect.

The else before the fade-out half matters for drawing, too. When the fade-in reaches 1, the warp, the level change and the flag switch happen in that Update, and the fade-out begins only in the next one. The frame in which the player moves is therefore rendered fully black. The whole rise gets slightly longer, since it now covers the full range from 0 to 1 and back.

I leave the camera's release where it is, at the end of the fade-out. Releasing it at black would mean moving the sprite along with it, and the existing comment states that the camera stays frozen for the whole rise. That comment only needs its remark about 0.01 replaced, and the file header has to describe the new order.

A test in play mode should start a rise at level 0 and check that the player stays at the starting point while alpha is below 1, is at (142.5, -54.5) once it reaches 1, and that the final alpha is exactly 0. With the 0.50 case from above, a second call should change nothing: the next frame goes to 0.48, the camera is released, and the level has risen by one only. A rise from level 2 should end at 3 with no jump.

@@ -1,7 +1,8 @@
 /*
  * Raises the water in a cave in stages. RaiseWaterLevel freezes the camera and starts fading in a
- * screen sprite placed at the player. During the fade-in the player is warped to a fixed position
- * chosen by curLevel. Once the fade passes 0.95, the level is incremented and the screen fades
+ * screen sprite placed at the player. At levels 0 and 1 the player is held in place during the
+ * fade-in and warped to a fixed position chosen by curLevel once the screen is fully black. The
+ * level is incremented at the same moment. A call during a rise is ignored. The screen then fades
  * back out, after which the player's speed is set and the camera released. SetLevel stores the
  * level and sets one global flag for each level reached.
  */
@@ -20,6 +21,8 @@
     public GameObject moveRock2;
     private Vector3 moveRock1Pos;
     private Vector3 moveRock2Pos;
+    // Where the player stood when the current rise began.
+    private Vector3 raisePos;
 
     // Use this for initialization
     void Start()
@@ -27,9 +30,7 @@
         // The screen is made active here but fully transparent, so Update can fade it by changing
         // alpha alone.
         waterScreen.SetActive(true);
-        Color col = waterScreen.GetComponent<SpriteRenderer>().color;
-        col.a = 0f;
-        waterScreen.GetComponent<SpriteRenderer>().color = col;
+        SetScreenAlpha(0f);
         player = GameObject.FindGameObjectWithTag("Player");
         cam = GameObject.FindGameObjectWithTag("MainCamera");
         moveRock1Pos = moveRock1.transform.position;
@@ -38,6 +39,10 @@
 
     public void RaiseWaterLevel()
     {
+        // Only one rise runs at a time. A second one would set both fade flags, and the two fades
+        // would cancel each other out.
+        if (waterFadingIn || waterFadingOut) { return; }
+        raisePos = player.transform.position;
         //When the player raises the bridge, we freeze the camera to raise the water level.
         //Next, we setup the fade-in to black.
         cam.GetComponent<scriptCamFollowPlayer>().SetFree(false);
@@ -52,6 +57,16 @@
         if (curLevel > 0) { GameObject.FindGameObjectWithTag("Global").GetComponent<scriptEventBools>().SetValue("flagDewCaveElevated1", true); }
         if (curLevel > 1) { GameObject.FindGameObjectWithTag("Global").GetComponent<scriptEventBools>().SetValue("flagDewCaveElevated2", true); }
     }
+
+    // Stores the fade value, kept between 0 and 1, and shows it on the water screen.
+    private void SetScreenAlpha(float alpha)
+    {
+        waterFade = Mathf.Clamp01(alpha);
+        Color col = waterScreen.GetComponent<SpriteRenderer>().color;
+        col.a = waterFade;
+        waterScreen.GetComponent<SpriteRenderer>().color = col;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,12 +74,19 @@
         if (waterFadingIn)
         {
             //Fade in
+            SetScreenAlpha(waterFade + Time.deltaTime);
             if (waterFade < 1f)
             {
-                Color col = waterScreen.GetComponent<SpriteRenderer>().color;
-                col.a = waterFade;
-                waterScreen.GetComponent<SpriteRenderer>().color = col;
-                // The jump runs on every frame of the fade-in, not once. At level 2 or above no
+                // Until the screen is black, a player about to be warped is held where the rise
+                // began, so the warp itself is never seen.
+                if (curLevel == 0 || curLevel == 1)
+                {
+                    player.GetComponent<scriptOWPlayer>().JumpTo(raisePos);
+                }
+            }
+            else
+            {
+                // The screen is black, so the warp happens here, once. At level 2 or above no
                 // jump happens, but the fade still runs and the level still rises.
                 if (curLevel == 0)
                 {
@@ -76,31 +98,20 @@
                     Debug.Log("Warping player to entrance to dew cave C");
                     player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(142.5f, -99.5f, 0f));
                 }
-                waterFade += Time.deltaTime;
-            }
-            // waterFade grows by frame time, so this switch comes roughly a second after
-            // RaiseWaterLevel, and the fade-out starts from that same value.
-            if (waterFade > 0.95f)
-            {
+                // The fade-out starts on the next frame, so this one is drawn fully black.
                 waterFadingOut = true;
                 waterFadingIn = false;
                 SetLevel(curLevel + 1);
             }
         }
         //Fading from black
-        if (waterFadingOut)
+        else if (waterFadingOut)
         {
             //Fade out
-            if (waterFade > 0.01)
+            SetScreenAlpha(waterFade - Time.deltaTime);
+            if (waterFade <= 0f)
             {
-                Color col = waterScreen.GetComponent<SpriteRenderer>().color;
-                col.a = waterFade;
-                waterScreen.GetComponent<SpriteRenderer>().color = col;
-                waterFade -= Time.deltaTime;
-            }
-            else
-            {
-                // This is reached once waterFade is at or below 0.01. The camera is released only
+                // This is reached once the screen is fully clear. The camera is released only
                 // here, so it stays frozen for the whole rise.
                 player.GetComponent<scriptOWPlayer>().SetSpeed(-1);
                 cam.GetComponent<scriptCamFollowPlayer>().SetFree(true);
